When a login fails with an exception that wraps another one, the failure entry names only the outer exception, so the actual reason, such as a timeout, is missing from the log. The failed entry should also give the type and message of each underlying exception, and say when a cause is only one of several. Failures without an underlying exception should read as they do today.

The LogFailed overload that takes an exception builds its reason from two things: the type name of ex and its message. It never looks at InnerException. That is enough when the exception describes the fault itself, but login work often goes through tasks and client layers that wrap what went wrong. In those cases the outermost type and text are the least informative part, and whoever searches the log for a failed attempt learns that something failed but not what.

I want the reason to carry the whole chain, from the outer exception to the innermost one. Logging only the innermost would be shorter, but it would drop the outer type that entries show today and that someone may already search for. Calling ToString on the exception would bring in stack traces, which do not suit a compact one-line entry. So the outer description stays first and each cause follows it after a fixed "; caused by" phrase, inside the same reason text. That text still goes through the overload that takes a string, so no new key appears in the entry.

Take an InvalidOperationException with the message "Login failed" that wraps a TimeoutException with the message "No answer". The present lines pass on "InvalidOperationException: Login failed" and the timeout is lost. The new lines pass on "InvalidOperationException: Login failed; caused by TimeoutException: No answer". With the InvalidOperationException alone, the loop has nothing to visit and the text is the same as now. A null exception also skips the loop and still gives "Unknown: " with an empty message.

AggregateException needs some care, because its InnerException is only the first entry of InnerExceptions. Following that property silently would suggest there was a single cause. Listing every branch would turn a chain into a tree, which is hard to read on one line. I follow the first branch and state the count, so an aggregate holding two failures continues with "; caused by (first of 2)" and then the first one. An aggregate with one entry gets no such remark. I set no limit on depth: a cut-off would drop the innermost cause first, which is the one most worth having. The price is a longer entry for deeply wrapped failures.

Each message in the chain goes through SanitizeLogValue on its own, just as the outer one does today, so a cause is treated no differently from the exception around it. PluginServerConnectionService keeps one LoginAttemptLogger in a field, and the added helpers are static and hold no state, so reusing that instance stays harmless. The method signatures do not change either. Tests should pin down the unchanged text for a plain and a null exception, the order in a chain of three, and the count for aggregates with one and with two entries. They should avoid comparing the aggregate's own message, since its wording differs between .NET versions.

@@ -56,11 +56,7 @@
 
         public void LogFailed(ServerConnectionParameters connectionParameters, string workflow, Exception ex)
         {
-            // A null exception still logs, as "Unknown: " followed by an empty message.
-            string exceptionType = ex?.GetType().Name ?? "Unknown";
-            string message = SanitizeLogValue(ex?.Message);
-
-            LogFailed(connectionParameters, workflow, $"{exceptionType}: {message}");
+            LogFailed(connectionParameters, workflow, GetFailureReason(ex));
         }
 
         public void LogFailed(ServerConnectionParameters connectionParameters, string workflow, string reason)
@@ -75,6 +71,34 @@
         }
 
         /// <summary>
+        /// Describes the exception and then every exception it wraps, outermost first, because
+        /// a wrapper alone rarely tells why the login failed.
+        /// </summary>
+        static string GetFailureReason(Exception ex)
+        {
+            string reason = DescribeException(ex);
+
+            for (Exception current = ex; current?.InnerException != null; current = current.InnerException)
+            {
+                // InnerException is only the first failure of an AggregateException, so tell how many there are.
+                int causeCount = (current as AggregateException)?.InnerExceptions.Count ?? 1;
+                string position = causeCount > 1 ? $" (first of {causeCount})" : string.Empty;
+
+                reason += $"; caused by{position} {DescribeException(current.InnerException)}";
+            }
+
+            return reason;
+        }
+
+        static string DescribeException(Exception ex)
+        {
+            // A null exception still logs, as "Unknown: " followed by an empty message.
+            string exceptionType = ex?.GetType().Name ?? "Unknown";
+
+            return $"{exceptionType}: {SanitizeLogValue(ex?.Message)}";
+        }
+
+        /// <summary>
         /// Blank input becomes empty. Newlines turn into spaces and double quotes into single
         /// quotes, so the quoted reason value stays on one line and stays closed.
         /// </summary>
